The trigger key sets that count achievement progress can go stale. A list is only rebuilt when its length changes, so when a requirement in a trigger list is replaced, renamed or reordered while the count stays the same, the old stat names keep being counted. The progress shown then tracks stats the achievement no longer asks for and misses ones it does. The cached set should always match the stat names the list holds at the moment it is counted. Lists that have not changed should still return the same shared set without being rebuilt.

Both `Keys` overloads cache one `HashSet<string>` per trigger list in `s_keys`, keyed by the list reference. Alongside each set they store an int, the list's `Count` at build time. On a later call the cached set is returned whenever `cached.Key == triggers.Count`. The doc comment on `s_keys` says exactly this: a list is rebuilt only when its current Count differs from the stored one.

Count is a weak stand-in for "the list has not changed". The cache key is the list instance, and a `List<T>` stays the same instance however its contents change. Anything that keeps the list object and its length but alters what it says slips past the check. Examples are assigning `triggers[1]` to a different requirement, clearing the list and refilling it with as many entries, or changing `m_stat` on a requirement already in it. The class comment promises a set "built once per change". In practice it is built once per change of length only.

Take a concrete case. A list holds requirements with stats `kill_a` and `kill_b` and is counted once, so `{kill_a, kill_b}` is cached against count 2. Then the second requirement is swapped for one on `kill_c`, and the player's stats are `kill_a = 1`, `kill_b = 0`, `kill_c = 1`. Today the count is still 2, so `Keys` returns `{kill_a, kill_b}` and `CountDone` gives 1. With the fix, the names are compared, `kill_b` no longer matches `kill_c`, the set is rebuilt as `{kill_a, kill_c}`, and `CountDone` gives 2. A pure reordering, such as `[kill_b, kill_a]` after `[kill_a, kill_b]`, also triggers a rebuild, though the rebuilt set has the same members. That costs a little but is never wrong.

The fix is to remember what the set was built from, not just how long it was. I store the stat names in list order as a `string[]` next to the set, in place of the int. The cache becomes `Dictionary<object, KeyValuePair<string[], HashSet<string>>>`. On lookup, a cached entry is only reused if the array length equals `triggers.Count` and every `cached.Key[i]` equals `triggers[i].m_stat`. The loop stops at the first mismatch. Otherwise a fresh name array is read from the list and the set is rebuilt from it.

I considered a cheaper signature, such as a hash code combined over the names. A collision would quietly bring the stale behaviour back, and these lists are short, so a straight ordinal comparison of the names is both exact and cheap. Comparing the requirement objects by reference would miss an `m_stat` changed in place, and the set is built from names anyway, so names are the thing to compare. Rebuilding on every call would also be correct, but it throws away the point of the cache, and callers count these sets repeatedly. On a hit, the new check walks the list once and allocates nothing, which keeps the "built once per change" promise honest.

The two overloads differ only in the element type. Building the set and writing it into `s_keys` move into one private `Store(object, string[])` helper so both share it. The comparison loop stays in each overload, because reading `m_stat` needs the concrete element type. The guard that returns an uncached empty set for a null list is unchanged. So is the fact that duplicate names collapse into one key, because the `HashSet` is still built from the same names.

On edge cases: a null `m_stat` compares equal to a stored null with `==`, so such a list still hits the cache, and the set still holds the null just as before. A null element inside the list throws when `m_stat` is read, as the original `foreach` did, so nothing new fails. String `==` is ordinal, matching the default comparer of the `HashSet`, so "same name" means the same thing in the check and in the set. The stored array is private and never handed out, so callers cannot corrupt the snapshot. They still share the returned set, as the `Keys` doc comment says. When a list is rebuilt, anyone holding the old set keeps a consistent but outdated object, and the next call to `Keys` gives them the current one.

Callers keep the same signatures and return types. The caller that counts `boss_hunter` progress passes `hunter.m_enemyStatRequirements` straight to `Keys`, then to `CountDone`, and gets identical results whenever its list is untouched. Only lists edited in place see a difference, and that difference is the fix.

Three comments need mending so they stay true. The file header describes the caches, and it should say the key sets are checked against the stat names they came from. The class comment should say a change is any difference in names, not just in length. The `s_keys` summary must describe the name array instead of the count.

A test should pin three things down. First, calling `Keys` twice on an untouched list returns the same instance, via `Assert.Same`. Second, replacing one element with a requirement on a different stat, keeping the count, makes `Keys` contain the new name and not the old one, and `CountDone` changes accordingly. Third, changing `m_stat` on an element that stays in the list also shows up on the next call. It is also worth asserting that a list with two requirements on the same stat still yields a single key.

@@ -3,7 +3,8 @@
  * reached. It also decides whether a boss is defeated, from the profile's kill counts, the world's
  * global keys or the local player's unique keys. Biomes are mapped to progression stages, and a
  * stage counts as revealed once the boss sharing its value is defeated. Two caches hold state:
- * trigger key sets keyed by list instance, and defeat keys built per ZNetScene instance.
+ * trigger key sets keyed by list instance and checked against the stat names they came from, and
+ * defeat keys built per ZNetScene instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Prirotra.Shared
 {
   // The key set of each trigger list is cached, so it is built once per change rather than
-  // every time the stats are counted.
+  // every time the stats are counted. A change is any difference in the list's stat names, not
+  // only in its length, so a requirement swapped in place is picked up on the next count.
   internal static class AchievementStats
   {
     /// <summary>
@@ -37,11 +39,23 @@
     }
 
     /// <summary>
-    /// Keyed by list reference; the int is the list's Count when its set was built, and a list is
-    /// rebuilt only when its current Count differs from that.
-    /// </summary>
-    private static readonly Dictionary<object, KeyValuePair<int, HashSet<string>>> s_keys =
-      new Dictionary<object, KeyValuePair<int, HashSet<string>>>();
+    /// Keyed by list reference; the array holds the list's stat names, in order, as they were when
+    /// its set was built, and a list is rebuilt when its current names differ from them in count,
+    /// position or spelling.
+    /// </summary>
+    private static readonly Dictionary<object, KeyValuePair<string[], HashSet<string>>> s_keys =
+      new Dictionary<object, KeyValuePair<string[], HashSet<string>>>();
+
+    /// <summary>
+    /// Records the names a list's set is built from and caches that set against the list.
+    /// </summary>
+    private static HashSet<string> Store(object triggers, string[] names)
+    {
+      var keys = new HashSet<string>();
+      foreach (string name in names) keys.Add(name);
+      s_keys[triggers] = new KeyValuePair<string[], HashSet<string>>(names, keys);
+      return keys;
+    }
 
     /// <summary>
     /// Duplicate stat names collapse into one key. A null list gets a fresh empty set that is not
@@ -50,26 +64,34 @@
     internal static HashSet<string> Keys(List<Achievement.DictStatRequirement> triggers)
     {
       if (triggers == null) return new HashSet<string>();
-      KeyValuePair<int, HashSet<string>> cached;
-      if (s_keys.TryGetValue(triggers, out cached) && cached.Key == triggers.Count) return cached.Value;
-      var keys = new HashSet<string>();
-      foreach (Achievement.DictStatRequirement stat in triggers) keys.Add(stat.m_stat);
-      s_keys[triggers] = new KeyValuePair<int, HashSet<string>>(triggers.Count, keys);
-      return keys;
-    }
-
-    /// <summary>
-    /// Same caching as the other overload, for enemy stat triggers.
+      KeyValuePair<string[], HashSet<string>> cached;
+      if (s_keys.TryGetValue(triggers, out cached) && cached.Key.Length == triggers.Count)
+      {
+        bool same = true;
+        for (int i = 0; same && i < triggers.Count; i++) same = cached.Key[i] == triggers[i].m_stat;
+        if (same) return cached.Value;
+      }
+      var names = new string[triggers.Count];
+      for (int i = 0; i < names.Length; i++) names[i] = triggers[i].m_stat;
+      return Store(triggers, names);
+    }
+
+    /// <summary>
+    /// Same caching and name check as the other overload, for enemy stat triggers.
     /// </summary>
     internal static HashSet<string> Keys(List<Achievement.EnemyStatRequirement> triggers)
     {
       if (triggers == null) return new HashSet<string>();
-      KeyValuePair<int, HashSet<string>> cached;
-      if (s_keys.TryGetValue(triggers, out cached) && cached.Key == triggers.Count) return cached.Value;
-      var keys = new HashSet<string>();
-      foreach (Achievement.EnemyStatRequirement stat in triggers) keys.Add(stat.m_stat);
-      s_keys[triggers] = new KeyValuePair<int, HashSet<string>>(triggers.Count, keys);
-      return keys;
+      KeyValuePair<string[], HashSet<string>> cached;
+      if (s_keys.TryGetValue(triggers, out cached) && cached.Key.Length == triggers.Count)
+      {
+        bool same = true;
+        for (int i = 0; same && i < triggers.Count; i++) same = cached.Key[i] == triggers[i].m_stat;
+        if (same) return cached.Value;
+      }
+      var names = new string[triggers.Count];
+      for (int i = 0; i < names.Length; i++) names[i] = triggers[i].m_stat;
+      return Store(triggers, names);
     }
 
     internal static bool Has(Dictionary<string, float> stats, string key)
